The particle bookkeeping for this flash effect is written for a far more general effect. It searches, counts and indexes as if there were several blocks of particles, carries a position through scale, rotation and translation although every particle sits on the plug's origin, and tracks separate width and height for a quad that is always square. This hides the few things that really shape the flash and makes tuning it risky. Please reduce the particle state and the per-frame work to what this effect uses. What appears on screen, including random sequence, timing and slot order, must stay exactly the same.

The effect is small: one square quad every 4 frames, alive for 8 frames, placed on the plug's origin, with m_max_ptcl_num set to 2. The code that drives it looks like a general particle system, though, and a reader has to work out for each piece whether it matters. My aim is to leave only the state that influences the picture, without altering the picture.

The storage is the first layer. There is a Block class holding 16 Ptcl objects, a use_count and an idx_top, and an array of blocks whose length is 1. Init builds that one block with i * 64 where i is only ever 0, so idx_top is always 0 and the vertex index b.idx_top + (i<<2) is just i<<2. The outer foreach therefore runs once, and its null and count checks are the only decisions it makes. A flat array of 16 particles plus one live counter says the same thing directly.

The search for a free slot is the second layer, and the most misleading. It seems to remember where the last claim happened: on success it sets m_find_x to x1+1. But the break only leaves the inner loop, after which x1 is set to 0 and y1 wraps to 0, and the line after the loop writes those values back over m_find_x and m_find_y. The remembered position never survives. Once one search has run, every later one starts at slot 0.

Taking a concrete case, suppose slot 0 is in use and slot 1 is free. Today the search starts at x1 = 0, moves to 1, claims it, sets m_find_x to 2, then resets it to 0. The new loop walks from 0, rejects slot 0 and claims slot 1. If slot 0 has since been freed, both versions take slot 0 next. This matters because the slot decides which vertices the quad occupies, so picking a different one could change the order in which overlapping quads are drawn.

I considered repairing the cursor so that it does resume after the last claim, since that is what the code seems to intend. I decide against it: it would change slot order, and hence possibly the look of overlapping quads, to save a few comparisons over 16 entries. A plain scan from the front is the behaviour that exists, and it is easy to read.

The third layer is the position. A new particle gets pos set to zero and init_pos set to the plug's world position, and the drawing code takes its position from pos alone. Each frame that zero vector is multiplied by the scale when has_trs is true, passed through scale_mat.GetRotate, has trans added, and then has the same trans subtracted. With trans at (10, 0, 5), the vector goes from (0, 0, 0) to (10, 0, 5) and back to (0, 0, 0). A 3x3 rotation maps zero to zero, so the plug's values cannot matter as long as they are finite.

So I set the local position to zero just before the axes are built and drop the round trip. I still assign it inside the loop instead of once above it, because it is handed to SetVtxPos by reference and I would rather not depend on that method leaving it alone. For the same reason I keep the local copy of the stored rotation that goes to Rot2VecBB by reference. With the arithmetic gone, pos and init_pos leave Ptcl, and the read of the plug's transform position at spawn goes too.

GetTRS itself stays, with all its out arguments. The scale it returns still multiplies the quad's extents, and it may do other work that I should not skip. Only its boolean result loses its purpose, because that was used solely to choose whether to scale a zero vector. The scale remains separate for x and y: a plug stretched along one axis must still stretch the quad, even though the particle's own size is one number.

The fourth layer is that size. Both scale_x and scale_y are 150 plus the same random offset, and the age curve computes the same factor twice. One size field and one local suffice. For an offset of 10 the seed is 160. At age 2 the ratio is 0.25 and the factor is 0.8 + 0.2 * 0.5 = 0.9, giving 144 on both axes. At age 6 the ratio is 0.75 and the factor is 1 - 0.2 * 0.5, again 0.9 and 144. The present lines and the new ones agree on both.

The random generator needs care. The seeding draws an angle, then a size offset, then the bits for unique. Folding the offset into the assignment to size keeps the single call with argument 20 in the same place between the other two. Dropping a draw or moving one would shift every later value.

Ageing is the part where a simplification could most easily go wrong. A particle is stored with its carried-over age negated, and the first pass with positive elapsed time flips the sign without adding elapsed_frame. With a carry-over of 0.5 and a step of 1, the frame goes from -0.5 to 0.5, then 1.5 on the next update. With a carry-over of exactly zero the stored value compares as >= 0, so it takes the full step and becomes 1. That looks uneven, but correcting it would change timing, so I keep the same comparison. Expiry also stays strict: age 8 is still drawn, while 8.5 clears the quad and frees the slot.

When elapsed_frame is zero or negative, the present code neither ages nor expires anything and simply derives the ratio from the stored frame. The two branches end in the same multiplication by 0.125, so I compute the ratio once after the conditional and leave only ageing and expiry inside it. The early return for no live particles goes directly before the loop, so whatever setup precedes it still runs on an idle update.

I keep a private live counter instead of relying on m_active_num. They move together here, but m_active_num is inherited and other code may reset it independently. Init zeroes the new counter along with building fresh particles, which matches what constructing a fresh block does today. After this the class no longer touches m_find_x and m_find_y. I expect they start at zero and that nothing else reads them for this effect, but both points still have to be checked.

A useful test fixes the random seed and steps the effect both with a step of 1 and with a fractional step, comparing vertices, UVs and colours before and after. It should cover a non-uniform plug scale, a plug away from the world origin, a zero elapsed time, a particle crossing age 8, and a slot being reused after expiry. All of those should match exactly. The class comment also needs its wording about the single block brought in line with the flat slots.

@@ -1,7 +1,7 @@
 /*
  * Emits a flash: every 4 frames a square billboard of about 150 units appears at the plug's origin
- * with a random rotation and random texture mirroring, living 8 frames. EeL claims a free slot of
- * the single 16-slot block and seeds rotation, size and a random bit pattern. CalcParticle ages
+ * with a random rotation and random texture mirroring, living 8 frames. EeL claims the first free
+ * one of 16 slots and seeds rotation, size and a random bit pattern. CalcParticle ages
  * each live slot, swells the quad to full size at mid-life and back, and shifts its color. It
  * takes the quad's axes from the stored rotation rather than the camera.
  */
@@ -18,31 +18,21 @@
 		/// </summary>
 		class Ptcl
 		{
-			public Vector3	pos;
-			public Vector3	init_pos;
+			// Age in frames: negated from spawn until the first ageing pass, MaxValue while the
+			// slot is free.
 			public float	frame = float.MaxValue;
 			public Quaternion	rot;
-			public float	scale_x, scale_y;
+			// Size of the square quad at mid-life, before the plug scale.
+			public float	size;
 			public uint		unique;
 		}
 
-		class Block
-		{
-			public int		use_count;
-			public int		idx_top;
-			public Ptcl[]		ptcls = new Ptcl[16];
-
-			// Constructor
-			public Block( int idx )
-			{
-				idx_top = idx;
-				for( int i=0; i<16; i++ ) ptcls[i] = new Ptcl();
-			}
-		}
-
-
-
-		private Block[]			m_blocks = new Block[1];
+		private const int		PTCL_NUM = 16;
+
+		// One quad per slot; slot i owns the four vertices starting at i*4.
+		private Ptcl[]			m_ptcls = new Ptcl[PTCL_NUM];
+		// Number of slots in use, so that CalcParticle can stop early.
+		private int				m_live_num = 0;
 
 
 		// Constructor
@@ -56,9 +46,10 @@
 			m_max_ptcl_num = 2;
 
 			Vector2[] uvs = new Vector2[] { new Vector2(), new Vector2(), new Vector2(), new Vector2(), };
-			InitMesh( 16, new Color(1,1,1,1) * m_plug.real_color, uvs );
-
-			for( int i=0; i<1; i++ ) m_blocks[i] = new Block( i * 64 );
+			InitMesh( PTCL_NUM, new Color(1,1,1,1) * m_plug.real_color, uvs );
+
+			for( int i=0; i<PTCL_NUM; i++ ) m_ptcls[i] = new Ptcl();
+			m_live_num = 0;
 		}
 
 		//------------------------------------------------
@@ -85,7 +76,7 @@
 			if( is_enable && CanEmit() ) {
 				m_emit_frame -= elapsed_frame;
 				if( m_emit_frame <= 0 ) {
-					Vector3 pos = m_plug.transform.position;
+					// The quads stay on the plug's origin, so no spawn position is taken.
 					
 					// Interval 4 frames, life 8; a particle whose carried-over age already exceeds
 					// 8 is skipped.
@@ -100,40 +91,27 @@
 								continue;
 						}
 
+						// Always the first free slot from the front; the slot decides the quad's
+						// place in the mesh.
 						Ptcl p1 = null;
-						int x1 = m_find_x, y1 = m_find_y;
-						for( int j=16; j>0; ) {
-							Block b = m_blocks[y1];
-							for( ; x1<16; x1++ ) {
-								if( b.ptcls[x1].frame == float.MaxValue ) {
-									p1 = b.ptcls[x1]; b.use_count++; m_active_num++;
-									m_find_x = x1+1; m_find_y = y1; j = 0;
-									break;
-								}
-								j--;
+						for( int i=0; i<PTCL_NUM; i++ ) {
+							if( m_ptcls[i].frame == float.MaxValue ) {
+								p1 = m_ptcls[i]; m_live_num++; m_active_num++;
+								break;
 							}
-							x1 = 0; if( ++y1 >= 1 ) y1 = 0;
 						}
-						m_find_x = x1; m_find_y = y1;
 						if( p1 == null ) continue;
 
 						{
 							p1.frame = -lifetime;
-							p1.init_pos = pos;
-							p1.pos.x = p1.pos.y = p1.pos.z = 0;
 							float angle;
 							// A random angle within ±2π, with the other two angles zero, builds
 							// the particle's fixed rotation.
 							angle = m_rand.GetFloatSymmetry( (6.283185f) );
 							rymUtil.QuaternionZXY( out p1.rot, angle, 0, 0 );
 							// 拡大
-							float x, y;
-							// One offset is shared by both axes, so the quad stays square at 150 ±
-							// 20 units.
-							float rand_ofs = m_rand.GetFloatSymmetry( 20 );
-							x = 150 + rand_ofs;
-							y = 150 + rand_ofs;
-							p1.scale_x = x; p1.scale_y = y;
+							// One size serves both axes, so the quad is square at 150 ± 20 units.
+							p1.size = 150 + m_rand.GetFloatSymmetry( 20 );
 							p1.unique = m_rand.GetUIntMax();
 						}
 					}
@@ -149,7 +127,8 @@
 			// マトリクスの計算。
 			Vector3 trans; Quaternion ii_quat; Vector3 scale; rymMatrix3x3 scale_mat;
 			Vector3 pos; Vector3 right; Vector3 up;
-			bool has_trs = GetTRS( out trans, out ii_quat, out scale, out scale_mat, out pos, out right, out up );
+			// Only the scale is used below; the quads sit on the plug's origin.
+			GetTRS( out trans, out ii_quat, out scale, out scale_mat, out pos, out right, out up );
 			
 			bool is_dt_plus = (elapsed_frame>0);
 
@@ -170,70 +149,45 @@
 			}
 
 			Quaternion quat1;
-			Vector3 scale1 = new Vector3(1,1,1);
 			Vector2[] tm_uvs = m_uvs;
-			Color[] tm_colors = m_colors;;
-
-			foreach( Block b in m_blocks ) {
-				if( b == null ) break;
-				if( b.use_count <= 0 ) continue;
-
-				int use_count = b.use_count;
-			for( int i=15; i>=0; i-- ) {
-				Ptcl p = b.ptcls[i];
+			Color[] tm_colors = m_colors;
+
+			if( m_live_num <= 0 ) return;
+
+			int use_count = m_live_num;
+			for( int i=PTCL_NUM-1; i>=0; i-- ) {
+				Ptcl p = m_ptcls[i];
 				if( p.frame == float.MaxValue ) continue;
-				int idx = b.idx_top + (i<<2);
+				int idx = i<<2;
 
 				// パーティクルの生存確認。
-				float ratio;	// 寿命に対する経過率。
-				{
-					float tmp0;
-					if( is_dt_plus ) {
-						if( p.frame >= 0 ) {
-							tmp0 = elapsed_frame;
-							p.frame += tmp0;
-						}
-						else {
-							tmp0 = -p.frame;
-							p.frame = tmp0;
-						}
-						// Past 8 frames the quad is cleared and the slot freed; otherwise ratio =
-						// age/8.
-						if( p.frame > 8 ) {
-							ClearVtx( idx );
-							p.frame = float.MaxValue;
-							b.use_count--; m_active_num--;
-							if( --use_count == 0 ) break;
-							continue;
-						}
-						tmp0 = p.frame;
-						ratio = tmp0 * 0.125f;
+				if( is_dt_plus ) {
+					// A negative frame marks a particle not aged yet: its age is the carried-over
+					// time alone.
+					if( p.frame >= 0 ) p.frame += elapsed_frame;
+					else p.frame = -p.frame;
+
+					// Past 8 frames the quad is cleared and the slot freed.
+					if( p.frame > 8 ) {
+						ClearVtx( idx );
+						p.frame = float.MaxValue;
+						m_live_num--; m_active_num--;
+						if( --use_count == 0 ) break;
+						continue;
 					}
-					else {
-						tmp0 = p.frame;
-						ratio = tmp0 * 0.125f;
-					}
-				}
+				}
+				float ratio = p.frame * 0.125f;	// 寿命に対する経過率。
 
 				quat1 = p.rot;
 
 				// 大きさ確定。
-				{
-					float x, y;
-					float tmp1 = ratio;
+				float size;
+				{
 					// Size swells from 0.8 to 1 over the first half of life and shrinks back to
 					// 0.8; r = 0.25 gives 0.9, or 135 units for a 150 seed.
-					if (tmp1 < 0.5f) {
-						tmp1 *= 2;
-						x = 0.8f + 0.2f * tmp1;
-						y = 0.8f + 0.2f * tmp1;
-					} else {
-						tmp1 = (tmp1 - 0.5f) * 2;
-						x = 1 + -0.2f * tmp1;
-						y = 1 + -0.2f * tmp1;
-					}
-					scale1.x = p.scale_x * x;
-					scale1.y = p.scale_y * y;
+					if( ratio < 0.5f ) size = 0.8f + 0.2f * (ratio * 2);
+					else size = 1 + -0.2f * ((ratio - 0.5f) * 2);
+					size *= p.size;
 				}
 
 				// 色計算
@@ -265,38 +219,20 @@
 
 				// VertPos作成。
 				{
-					// パーティクルローカルのポジション。m_plug.transformに対して。
-					if( has_trs ) {
-						// Scale考慮。
-						pos.x = p.pos.x * scale.x;
-						pos.y = p.pos.y * scale.y;
-						pos.z = p.pos.z * scale.z;
-					} else
-						pos = p.pos;
+					// パーティクルローカルのポジション。m_plug.transformに対して常に原点。
+					pos.x = pos.y = pos.z = 0;
 						
-					// Runs for both branches despite the indentation.
-					scale_mat.GetRotate( out pos, ref pos );
-
-					pos.x += trans.x;
-					pos.y += trans.y;
-					pos.z += trans.z;
-
-					{
-						// The quad's right and up axes come from Rot2VecBB applied to the
-						// particle's stored rotation.
-						Rot2VecBB( out right, out up, ref quat1 );
-					}
-					pos.x -= trans.x;
-					pos.y -= trans.y;
-					pos.z -= trans.z;
+					// The quad's right and up axes come from Rot2VecBB applied to the
+					// particle's stored rotation.
+					Rot2VecBB( out right, out up, ref quat1 );
 				}
 
 				// 大きさの考慮。
 				{
 					float tmp0, tmp1;
 					// Extents combine the particle size with the plug scale from GetTRS.
-					tmp0 = scale1.x * scale.x;
-					tmp1 = scale1.y * scale.y;
+					tmp0 = size * scale.x;
+					tmp1 = size * scale.y;
 					right.x = right.x * tmp0;
 					right.y = right.y * tmp0;
 					right.z = right.z * tmp0;
@@ -310,7 +246,6 @@
 
 				if( --use_count == 0 ) break;
 			}/* for( パーティクル数分) */
-			}/* foreach( Block ) */
 		}
 	}
 }
